GetInstances only ever looks for event filters in Root\WMI, yet a filter can be registered in any WMI namespace, so anyone taking stock of the filters on a machine misses those kept elsewhere.

Let callers choose which namespace to search, written with either kind of slash, and optionally cover every namespace below it. Each filter should also tell which namespace it is registered in, as results may now come from several. If a namespace cannot be read, the call should fail rather than return a partial list. The timeout applies to each query. Existing calls must behave as they do today.

GetInstances builds its scope from the computer name and the literal \Root\WMI, connects, and runs one query over __EventFilter there. The caller can vary the machine, the where clause and the timeout, but not the namespace. That is an awkward limit for this particular class, because event filters are registered per namespace, and the ones that drive permanent subscriptions usually sit in root\subscription. A caller who asks a machine for its filters gets the Root\WMI ones and no hint that others may exist.

There is a second gap that shows once the first is closed. The wrapper exposes EventNamespace, but its comment says that this is the namespace used for event arrival checking, which is where the events come from. It does not say where the filter itself lives. A filter registered in root\subscription can watch root/cimv2, so reading EventNamespace to find a filter's home gives the wrong answer. As soon as one result list spans several namespaces, the caller needs the real location, and probably needs it to tell apart two filters with the same name.

For the choice of namespace I add an optional namespacePath at the end of the parameter list, defaulting to a constant that holds Root\WMI. Putting it last means calls that pass computerName, filter and connectTimeout by position or by name still compile and still mean the same. A separate method would work too, but it would repeat the query building for the sake of one string. Assemblies already compiled against the old signature do need a rebuild, as always when an optional parameter is added. That seems acceptable for source that is built together, though it is worth checking if the library is shipped as a binary.

For covering a whole subtree I add a second optional parameter, includeChildNamespaces, which is false by default. Asking callers to walk the tree themselves would mean each of them enumerating __NAMESPACE instances and joining paths, and this method already has the scope, the machine name and the timeout in hand. The work for one namespace moves into a private helper, AddInstances, which connects, runs the filter query, and, if asked, lists the child namespaces through the same scope and calls itself for each. Namespaces form a tree, so the recursion ends at the leaves without any record of visited paths.

The path handling needs a little care. The comment on EventNamespace gives "root/cimv2" as its example, with a forward slash, while the scope string is built with backslashes. People will naturally copy a value in that form, so I turn forward slashes into backslashes and trim any at either end before joining. The argument is a namespace path only; the machine still comes from computerName, and the comment on the method says so. A null path fails at once on the Replace call, before any connection is made, and I see no reason to give null a meaning of its own.

Two examples make the difference plain. GetInstances() connects today to \\.\Root\WMI. With the new code the default passes through the slash handling untouched, the helper joins the same pieces, and the scope string is again \\.\Root\WMI, with one query and no look at children. The second example, a search of "root/subscription", has no counterpart today, since the literal leaves no way to ask for it. With the new parameter it connects to \\.\root\subscription and returns the filters there. With "root" and includeChildNamespaces set, it starts at \\.\root and goes on to \\.\root\subscription and every other child that the machine reports.

Failure is the decision that matters most. Some namespaces may refuse the caller, and a walk over many of them is more likely to meet one. I could catch that and move on, but the caller would then hold a list that looks complete and is not, which is the very problem being solved. Today an exception from Connect or from the enumeration goes straight to the caller, and I keep it that way at every level. A caller who wants to tolerate gaps can search namespaces one at a time and handle each failure.

The timeout also needs a clear meaning. connectTimeout is turned into a TimeSpan in minutes and set on the searcher's options. I pass that same TimeSpan to the helper and set it on both the filter search and the child listing, so it bounds each query and not the whole walk. A shared budget across the tree would need bookkeeping that the present method does not have. The comment about the 20-minute default therefore gains the words that it applies to each query.

For the location of a filter I add a read-only Namespace property that reads the __NAMESPACE system property from the ManagementObject, in the same "as string" manner as its neighbours. I could instead record the path in the helper and hand it to the constructor, but then a wrapper built directly from a ManagementObject would lack it. There is no setter, because the namespace is fixed by where the object is stored. I also add a line to the EventNamespace comment that points to the new property, since the two are easy to confuse.

The where clause is the same for all namespaces. The query is built once in GetInstances and given to each search, so a condition on Name, for instance, selects matching filters wherever they are. Within one namespace the results keep the order that WMI gives, and a parent's filters come before those of its children.

A test needs a live WMI service, so it is probably an integration test. It should pin down that a call without arguments returns only filters whose Namespace equals ROOT\WMI, ignoring case; that "root/subscription" and "root\subscription" give the same list; that a search from "root" with children includes all that the separate search of root\subscription finds; and that a namespace that does not exist raises an exception instead of giving an empty list.

@@ -3,6 +3,11 @@
 	/// Defines an event filter object.
 	/// </summary>
 	public class __EventFilter {
+
+		/// <summary>
+		/// The namespace that GetInstances searches when no other is specified.
+		/// </summary>
+		public const string DefaultNamespace = @"Root\WMI";
 
 		/// <summary>
 		/// Gets or Sets the underlying ManagementObject
@@ -35,10 +40,19 @@
 		/// <summary>
 		/// Gets or Sets the eventNamespace property value.
 		/// Namespace to use for event arrival checking. This is a fully qualified WMI namespace path from the root. for example, "root/cimv2".
+		/// This is where the events come from. See Namespace for where the event filter itself is registered.
 		/// </summary>
 		public string EventNamespace {
 			get { return ManagementObject["EventNamespace"] as string; }
 			set { ManagementObject["EventNamespace"] = value; }
+		}
+
+		/// <summary>
+		/// Gets the __NAMESPACE system property value.
+		/// Namespace in which the event filter itself is registered, which can differ from EventNamespace.
+		/// </summary>
+		public string Namespace {
+			get { return ManagementObject["__NAMESPACE"] as string; }
 		}
 
 		/// <summary>
@@ -77,27 +91,53 @@
 		///
 		/// Optional name/value pairs can be supplied to retrieve a subset of __EventFilter instances. If name/value pair is supplied, the filter must be supplied in standard SQL format.
 		///
-		/// connectTimeout defaults to 20-minute timespan, but can be overridden.
+		/// connectTimeout defaults to 20-minute timespan, but can be overridden. It applies to each query separately.
+		///
+		/// namespacePath is the namespace to search, without the computer name, for example "root/subscription". Either kind of slash can be used.
+		///
+		/// If includeChildNamespaces is true, every namespace below namespacePath is searched as well. The Namespace property
+		/// of each instance tells where it was found. A namespace that cannot be read fails the whole call.
 		///
 		/// The instances returned are the underlying ManagementObject type under the ManagementObject property.
 		/// </summary>
-		public static System.Collections.Generic.IList<__EventFilter> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
+		public static System.Collections.Generic.IList<__EventFilter> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, string namespacePath = DefaultNamespace, bool includeChildNamespaces = false) {
 			var retVal = new System.Collections.Generic.List<__EventFilter> ();
-			var scope = new System.Management.ManagementScope (@"\\" + computerName + @"\Root\WMI");
-			scope.Connect();
 			var queryPath = "select * from __EventFilter";
 			if (!string.IsNullOrEmpty(filter))
 				queryPath += " where " + filter;
 
 			var query = new System.Management.ObjectQuery(queryPath);
 
-			var searcher = new System.Management.ManagementObjectSearcher(scope, query);
-			searcher.Options.Timeout = new System.TimeSpan(0, connectTimeout, 0);
+			var timeout = new System.TimeSpan(0, connectTimeout, 0);
+			var startPath = namespacePath.Replace('/', '\\').Trim('\\');
 
-			foreach (System.Management.ManagementObject obj in searcher.Get())
-				retVal.Add(new __EventFilter(obj));
+			AddInstances(retVal, computerName, startPath, query, timeout, includeChildNamespaces);
 			
 			return retVal;
 		}
+
+		/// <summary>
+		/// Adds the instances found in the specified namespace to the list, followed by those of every namespace below it if includeChildNamespaces is true.
+		/// </summary>
+		private static void AddInstances(System.Collections.Generic.List<__EventFilter> instances, string computerName, string namespacePath, System.Management.ObjectQuery query, System.TimeSpan timeout, bool includeChildNamespaces) {
+			var scope = new System.Management.ManagementScope (@"\\" + computerName + @"\" + namespacePath);
+			scope.Connect();
+
+			var searcher = new System.Management.ManagementObjectSearcher(scope, query);
+			searcher.Options.Timeout = timeout;
+
+			foreach (System.Management.ManagementObject obj in searcher.Get())
+				instances.Add(new __EventFilter(obj));
+
+			if (!includeChildNamespaces)
+				return;
+
+			var childQuery = new System.Management.ObjectQuery("select * from __NAMESPACE");
+			var childSearcher = new System.Management.ManagementObjectSearcher(scope, childQuery);
+			childSearcher.Options.Timeout = timeout;
+
+			foreach (System.Management.ManagementObject child in childSearcher.Get())
+				AddInstances(instances, computerName, namespacePath + @"\" + child["Name"], query, timeout, true);
+		}
 	}
 }
